When a stored immobilization method lacks an element, the matching command property comes back as null or 0, and nothing tells the caller. For an aim command, a target level of 0 looks like any other number, so a gap can pass unnoticed into whatever uses the command next. A caller should be able to ask any immobilization command which of its own text and number values are still null or 0, and get their property names in a predictable order. Flags stay out of it, an empty text counts as filled, and the stored format must not change.

The contracts here are plain holders. The header comment already states the behaviour that matters: the serializer does not run constructors, so an element missing from a stored file leaves its property at null, 0 or false. The comment on the aim command repeats it for FlowCell, Channel and TargetLevel, which are plain ints with no range check. The gap is known and documented, yet the types offer no way to ask about it.

As things stand, a caller who wants to know whether a command came back complete has to know which properties each concrete command declares and test them one at a time. That knowledge belongs with the commands, because each command decides which values it redeclares. I want one question that can be put to a BaseImmobilizationCommand without first finding out which concrete type it is.

Take an aim command read from data that holds FlowCell 1 but has no Channel, TargetLevel or ReportPointDefinition. Today it gives 1, 0, 0 and null, and the caller sees nothing unusual unless it checks each property. With GetUnfilledValues the same object answers with ReportPointDefinition, Channel and TargetLevel, in that order, and FlowCell is absent because it is 1. For a wash command whose ReportPointDefinition is "End" and whose SolutionName is an empty string, the answer is an empty list.

I do not want the base class to switch on concrete types, since it would then need changing whenever a command gains a value. A public method that builds the list and hands it to a protected virtual one fits better. Each command calls the base first and then contributes its own names. The virtual one has a body and is not abstract, so LigandTestInjectCommand needs nothing of its own, and any command derived elsewhere still compiles. Such a command simply reports ReportPointDefinition until it says more.

Reflection over the DataMember attributes would save the overrides, but it would also pull in whatever BaseCommand declares, and I have not checked what those members mean. It would have to be taught to ignore flags as well. Four explicit contributions, the base's and three overrides, are easier to read, and they fix the order of the result, which reflection does not promise.

The harder question is whether to separate "missing" from "stored as 0". That would mean recording each setter call, with a backing field per property and a record created lazily because constructors do not run during reading. It would also mark a value as present when upgrade code merely copies a 0 across, which such code probably does. I prefer to report the plain fact that the value is null or 0 and to say so in the comments. A caller for whom 0 is a legitimate channel can ignore that name.

For the same reason the method only reports. It does not throw and does not call the command invalid, because nothing in these lines says that 0 is wrong for a channel or that every command needs a report point. Likewise an inject command with a null SolutionName is named even if IsSolutionVariable is true; whether a variable solution may go without a name is the caller's rule to apply.

Flags need a decision too. A missing bool reads back as false, but false is also an ordinary answer, so naming every false flag would bury the useful names. SupportsAlternativePath, BaselineReportPoint and the redeclared Is flags therefore never appear. For text I test against null only. An absent element cannot produce an empty string, so an empty one must have been stored or assigned, and calling it unfilled would misstate what happened.

The stored format is the main thing to protect. These classes carry DataContract, so only members marked DataMember are written, and methods are never data members. I add no property and no field, so what is written and read stays as it is, and there is no state that reading could leave uninitialised. The list is built afresh on each call, so it always reflects current values and a caller may alter it freely.

The names are string literals. I could use nameof, but it needs a newer compiler than I can be sure this project builds with. The risk with literals is a rename that forgets them. Here that risk is small, because each DataMember stands without an explicit name, so the property name is also the element name in stored data and renaming it would already break reading old files. Using the same spelling also lets a caller match a reported name to the element it would look for.

One limit deserves a clear comment. Only values that the immobilization commands declare themselves are considered. The wash command redeclares SolutionName and contributes that; if BaseCommand holds a flow rate that wash leaves alone, it is not reported. I think that is right, since a value a command does not redeclare probably has no meaning for it, but a reader should not have to discover the limit. The header comment and the aim command's comment also gain a pointer to the method, because those are the places where the missing-element behaviour is explained.

Tests should pin the list for a fresh instance of each command: ReportPointDefinition, FlowRate, ContactTime, SolutionName for inject; ReportPointDefinition, FlowCell, Channel, TargetLevel for aim; ReportPointDefinition alone for the ligand test; ReportPointDefinition, SolutionName for wash. Further cases should show that filling one value removes just that name, that an empty string counts as filled, and that a negative number does too. One more should read an aim command from data without TargetLevel and find that name in the answer, and another should confirm that the written output contains no new element.

@@ -3,7 +3,7 @@
  * an abstract command base with four concrete commands, a method subclass and an empty cycle
  * template. Under DataContractSerializer only DataMember members are written. The serializer does
  * not run constructors, so an element missing from a stored file leaves its property at null, 0 or
- * false.
+ * false. GetUnfilledValues on a command names its string and int properties that are at null or 0.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -41,6 +41,50 @@
         public virtual string ReportPointDefinition { get; set; }
         [DataMember]
         public bool SupportsAlternativePath { get; set; }
+
+        /// <summary>
+        /// Names the string properties at null and the int properties at 0, which is what an element
+        /// missing from a stored file leaves behind. A null or 0 that was really stored is named as
+        /// well. Flags are never named, because false is an ordinary answer for them. Only properties
+        /// declared by the immobilization commands are looked at, not those left to BaseCommand.
+        /// </summary>
+        /// <returns>
+        /// A new list of property names, ReportPointDefinition first and then those of the concrete
+        /// command; empty when every value is filled.
+        /// </returns>
+        public IList<string> GetUnfilledValues()
+        {
+            List<string> names = new List<string>();
+            AddUnfilledValues(names);
+            return names;
+        }
+
+        /// <summary>
+        /// An override calls the base first and then adds its own properties in declaration order.
+        /// </summary>
+        protected virtual void AddUnfilledValues(ICollection<string> names)
+        {
+            AddIfUnfilled(names, "ReportPointDefinition", ReportPointDefinition);
+        }
+
+        /// <summary>
+        /// An empty string counts as filled: a missing element leaves null, never an empty string.
+        /// </summary>
+        protected static void AddIfUnfilled(ICollection<string> names, string name, string value)
+        {
+            if (value == null)
+            {
+                names.Add(name);
+            }
+        }
+
+        protected static void AddIfUnfilled(ICollection<string> names, string name, int value)
+        {
+            if (value == 0)
+            {
+                names.Add(name);
+            }
+        }
     }
 
     /// <summary>
@@ -81,6 +125,14 @@
         /// </summary>
         [DataMember]
         public bool BaselineReportPoint { get; set; }
+
+        protected override void AddUnfilledValues(ICollection<string> names)
+        {
+            base.AddUnfilledValues(names);
+            AddIfUnfilled(names, "FlowRate", FlowRate);
+            AddIfUnfilled(names, "ContactTime", ContactTime);
+            AddIfUnfilled(names, "SolutionName", SolutionName);
+        }
     }
 
     [DataContract]
@@ -88,7 +140,8 @@
     {
         /// <summary>
         /// FlowCell, Channel and TargetLevel are plain ints with no range check here; an element
-        /// missing from stored data reads back as 0.
+        /// missing from stored data reads back as 0. GetUnfilledValues names each of them that is 0,
+        /// whether it was missing or stored as 0.
         /// </summary>
         [DataMember]
         public int FlowCell { get; set; }
@@ -102,6 +155,14 @@
         public override bool IsSolutionVariable { get; set; }
         [DataMember]
         public override bool IsMolecularWeightVariable { get; set; }
+
+        protected override void AddUnfilledValues(ICollection<string> names)
+        {
+            base.AddUnfilledValues(names);
+            AddIfUnfilled(names, "FlowCell", FlowCell);
+            AddIfUnfilled(names, "Channel", Channel);
+            AddIfUnfilled(names, "TargetLevel", TargetLevel);
+        }
     }
 
     [DataContract]
@@ -120,5 +181,11 @@
     {
         [DataMember]
         public override string SolutionName { get; set; }
+
+        protected override void AddUnfilledValues(ICollection<string> names)
+        {
+            base.AddUnfilledValues(names);
+            AddIfUnfilled(names, "SolutionName", SolutionName);
+        }
     }
 }
